Building the PACS summary repeats the same reflection lookups for every exam. For each PACS module, every matching exam looks up each configured display field on the exam model by name, even though the field list is fixed per module. Patients with many exams and modules pay this cost repeatedly. The output must stay identical: same descriptions, same order, same handling of unknown field names and empty values.

Inside getPacsContent, every module whose Class is "PACS" collects its matching CheckModel entries. For each entry the code walks the module's Content list. Per content it calls item.GetType() and then t.GetProperty(content.Note), and only after that reads the value. The property being looked up depends only on content.Note and on the model type. Neither changes between exams of the same module. So a module with three configured fields and twenty exams does sixty GetType calls and sixty name-based GetProperty lookups. Only three distinct lookups are needed. Reflection lookup by name is the expensive part; GetValue on a resolved PropertyInfo is cheap. This loop runs for every module and every exam each time the data file is rebuilt, and overlapping modality groups mean an exam can pass through it more than once.

I will resolve the properties once per module, just inside the checkList.Count>0 branch, before the exam loop. I keep two parallel lists: the resolved PropertyInfo objects and the matching content.Name labels. A Note that names no property is simply not added, which is what the present p != null check does per exam. The exam loop then walks those lists by index and keeps the existing Convert.ToString and empty-value check, so the PacsDescript entries come out in the same Content order with the same Name and Note values. I use typeof(CheckModel) instead of item.GetType(). Every entry in checkList is built with new CheckModel() in PutEhrCommExamItemInToList, so the runtime type is always exactly CheckModel.

I considered caching the lookups across modules, or in a static dictionary keyed by Note. That adds shared state for little gain, since the number of modules is small. Resolving per module keeps the change local to the loop it speeds up. Building a compiled getter would be faster still. But GetValue on a cached PropertyInfo already removes the dominant cost, and it keeps the code in the file's plain style.

Edge cases stay the same. A null Note makes GetProperty throw ArgumentNullException today, but only once some exam matched. The lookup now sits inside the same checkList.Count>0 branch, so it throws under the same condition and still propagates out. When no exams match, no lookup happens at all, as before. The thumbnail path call is untouched and still runs first for each exam. A test should pin down that a module with Content Notes "CheckPart", "Bogus" and "ImageLook" produces, per exam, descriptions for CheckPart then ImageLook in that order. It should also check that an exam with an empty ImageLook gets only the CheckPart description.

Take one module with Notes "CheckPart" and "ImageLook" and two exams, one with CheckPart "chest" and ImageLook "clear", the other with CheckPart "head" and empty ImageLook. Today that costs four GetType and four GetProperty calls, and yields [chest, clear] and [head]. After the change it costs two GetProperty calls and yields exactly the same [chest, clear] and [head].

@@ -75,29 +75,39 @@
                         }
                     }
                     if(checkList.Count>0)
-                    {                        foreach (CheckModel item in checkList)
+                    {
+                        // The displayed fields depend only on the module, so resolve them once
+                        // here instead of once per exam. content.Note must name a CheckModel
+                        // property; for example, a Note of "CheckPart" shows the exam part under
+                        // content.Name, while unknown names are dropped here and add nothing.
+                        List<System.Reflection.PropertyInfo> props = new List<System.Reflection.PropertyInfo>();
+                        List<string> names = new List<string>();
+                        Type t = typeof(CheckModel);
+                        foreach(CContent content in _ModuleList[cou].Content)
+                        {
+                            System.Reflection.PropertyInfo p = t.GetProperty(content.Note);
+                            if(p !=null)
+                            {
+                                props.Add(p);
+                                names.Add(content.Name);
+                            }
+                        }
+                        foreach (CheckModel item in checkList)
                         {
                             PacsModule pacs=new PacsModule();
                             // Thumbnail paths come from the offline PACS list files keyed by exam
                             // ID; an empty exam ID gives no paths.
                             pacs.Path.AddRange(GetExamImagePath(item.ExamID, item.ModalityType));
-                            foreach(CContent content in _ModuleList[cou].Content)
+                            for(int k=0;k<props.Count;k++)
                             {
-                                Type t =item.GetType();
-                                // content.Note must name a CheckModel property; for example, a
-                                // Note of "CheckPart" shows the exam part under content.Name,
-                                // while unknown names and empty values add nothing.
-                                System.Reflection.PropertyInfo p = t.GetProperty(content.Note);
-                                if(p !=null)
+                                // Empty values add nothing.
+                                string v =Convert.ToString(props[k].GetValue(item, null));
+                                if (!String.IsNullOrEmpty(v))
                                 {
-                                    string v =Convert.ToString(p.GetValue(item, null));
-                                    if (!String.IsNullOrEmpty(v))
-                                    {
-                                        PacsDescript desc = new PacsDescript();
-                                        desc.Name = content.Name;
-                                        desc.Note = v;
-                                        pacs.Descripte.Add(desc);
-                                    }
+                                    PacsDescript desc = new PacsDescript();
+                                    desc.Name = names[k];
+                                    desc.Note = v;
+                                    pacs.Descripte.Add(desc);
                                 }
                             }
                             pacsList.Add(pacs);                        }
